When the game's thread dies from an exception, anything a test does through read, run, waitFor or atFrame sits idle until its full timeout: 30 seconds for a read, 60 for atFrame. frames, by contrast, notices the failure right away. Every call that waits on the game thread should fail as soon as the game has died, with the game's exception attached, and keep its current timeout only for a game that hangs.

The host runs Game1 on a background thread. If anything escapes game.Run(), the catch block stores it in failure, and from then on no Probe update runs, so nothing dequeues actions. frames already handles this: its polling loop checks failure on every pass and throws a TimeoutException with the game's exception inside. read and atFrame do not. Each calls done.Wait with one fixed timeout, 30 seconds in read and 60 in atFrame, and looks at failure only after that whole wait runs out. The queued action can never run on a dead thread, so that time is wasted.

Take a test that calls host.waitFor(cond, 3000) while an Update throws partway through. Today the first read after the crash blocks for 30 seconds and then throws TimeoutException with failure as its inner exception. An atFrame call blocks for 60 seconds and then throws the same way. Because the tests share one game, every later test that touches the host pays the same price again. After the fix, both calls throw the same TimeoutException with the same inner exception within a few milliseconds of the crash. A game that merely hangs still times out after 30 or 60 seconds, as it does now.

The cure is a single waiting routine shared by read and atFrame, modelled on the loop in frames. It waits on done in short slices of 10 milliseconds. Between slices it throws if failure is set or if the deadline built from the caller's timeout has passed. I prefer this to adding a second event that the catch block sets and then waiting on both events. That would need WaitHandle.WaitAny over the kernel handles behind the slim events, and it would spread the failure signal across two fields. The polling already works in frames, and a 10 ms slice costs nothing in tests. Keeping the timeouts as parameters keeps read at 30 seconds and atFrame at 60, so nothing else about timing shifts.

On the edge cases: done is checked before failure in each pass. An action that completed just before the thread died still returns its result, and an error it raised is still wrapped as "Failed on the game's thread". The exception type and message for a dead or hung game stay exactly as they are, so callers that expect a TimeoutException see no difference except how soon it arrives. run, waitFor, hold, press and toTitle all go through read, so they gain the quick failure without any change of their own. failure is read across threads without a lock, exactly as frames already does. The comment in read about the inner exception stays true, and I extend it to say the failure is now seen at once.

A test for this would make an Update throw, then assert that a following read throws TimeoutException with that exception inside, well under 30 seconds. But it would kill the shared game for every later test. So it probably belongs in a separate process, or it needs a second host, and that still has to be checked.

@@ -111,12 +111,26 @@
                 catch (Exception e) { error = e; }
                 done.Set();
             });
-            // failure is passed as the inner exception, so a game that died shows why.
-            if (!done.Wait(TimeSpan.FromSeconds(30)))
-                throw new TimeoutException("The game stopped running", failure);
+            // failure is passed as the inner exception, so a game that died shows why, and a game
+            // that died fails the read at once rather than after the 30 seconds.
+            wait(done, TimeSpan.FromSeconds(30));
             if (error != null)
                 throw new Exception("Failed on the game's thread", error);
             return result;
+        }
+
+        // Waits until done is set. Throws at once when the game's thread has died, and after timeout
+        // when the game has stopped running its frames.
+        void wait(ManualResetEventSlim done, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.Now + timeout;
+            // Checked in short steps, as frames does, so a game that died is seen within a few
+            // milliseconds. done is checked first, so an action that finished still counts.
+            while (!done.Wait(10))
+            {
+                if (failure != null || DateTime.Now > deadline)
+                    throw new TimeoutException("The game stopped running", failure);
+            }
         }
 
         public void run(Action action)
@@ -177,8 +191,8 @@
                     actions.Enqueue(check);
             };
             actions.Enqueue(check);
-            if (!done.Wait(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("The game stopped running", failure);
+            // A game that died ends the wait at once; one that hangs, after 60 seconds.
+            wait(done, TimeSpan.FromSeconds(60));
             if (error != null)
                 throw new Exception("Failed on the game's thread", error);
             return held;
